When a page reaches the single-chart export without usable chart content, the outcome depends on what is missing. A page with no chart at all escapes as a bare sequence error instead of an ExportDocumentException, a chart without a payload gives a null reference text, and an empty payload quietly produces a zero-byte file, wiping any file already at that path. All three should fail as an ExportDocumentException whose message says what is missing and for which output path, with nothing written. Pages that carry chart content must export exactly as they do today.

The page export takes the payload of the first chart in the page body, holds it in a using statement, and inside a try writes its bytes to the page's output path. Whatever goes wrong inside that try is rethrown as ExportDocumentException, and the comment there says why: that is how a failure gets reported through the normal page error path. The idea is sound, but it only covers what happens after a chart has been found, and it assumes that the chart has something in it.

Three inputs break that assumption, each differently. With an empty body, First() throws InvalidOperationException while the using resource is being evaluated, which is before the try begins, so the promised wrapping never happens. With a chart whose Payload is null, the using statement accepts the null, ToArray() then throws NullReferenceException inside the try, and the user gets a wrapped error with a message about object references. With a payload of zero bytes nothing fails at all.

That last case is the worst. Take an output path of page1.png and a MemoryStream nobody has written to: ToArray() returns an array of length 0, and File.WriteAllBytes creates page1.png with no content, or truncates a good page1.png from an earlier run. The export looks successful and the damage is found only when somebody opens the file. With the new check the same input raises ExportDocumentException with the message "The chart to export to 'page1.png' is empty." and the file system is not touched, because the check runs before the write.

For the empty body I want the absence of a chart to arrive inside the try as a value, not as an exception outside it. Projecting the body to its payloads and taking FirstOrDefault() does that: no charts gives null, and a first chart without a payload gives null too, so both meet in one check. For page1.png both then report "The page has no chart to export to 'page1.png'." The alternative is to widen the try around the whole using statement, but that would only wrap the text about a sequence without elements, which tells the user nothing about the page.

The checks raise InvalidDataException and let the existing catch turn it into ExportDocumentException. That keeps one place where page errors are converted, and it uses the message-and-inner-exception constructor that the catch already calls. It also means the comment in the catch has to change, since it speaks only of write failures and will now cover missing content as well.

How I test for emptiness matters. Asking the stream for its Length looks natural, but a closed MemoryStream throws ObjectDisposedException there, while ToArray() still works on it. A chart renderer may well close the stream it has written to, and such pages export fine today. So I take the array first and check the length of that; the same array is then written, and the content is copied only once.

Some behaviour I leave alone on purpose. If a body holds several charts, the first is still the one exported, and it is still disposed when the block ends; rejecting such pages could break a job that runs now. A null body, or a null entry in first position, still fails outside the wrapping as before, since that is a mistake in building the page and not a page without content. The export job manager creates this document with the parameterless constructor, which is unaffected. Code that catches InvalidOperationException for an empty page would notice the new type, so that is worth checking, though it is probably not relied upon.

Tests should pin down the three failing inputs: each raises ExportDocumentException, its message contains the output path, and no file appears. For the empty payload I would also put a file at the path beforehand and assert that its bytes survive. On the good side, a stream holding 3 bytes should give a file of exactly those 3 bytes, and the same should hold when the stream has been closed before the export, because that is the case a later simplification to Length would break.

@@ -10,6 +10,7 @@
     /// <summary>
     /// An export document instance that specifically deals with managing an export document that
     /// stores only a single chart per page and where each page is exported to it's own file.
+    /// A page without any chart content is reported as an error and no file is written for it.
     /// </summary>
     public class SingleChartPerPageExportDocument : ExportDocument<PayloadBlock<MemoryStream>>
     {
@@ -49,6 +50,9 @@
         /// chart payloads onto a page/layout and export them all together.  This method simply
         /// saves the content of a chart payload to the location specified in the page info object.
         /// </remarks>
+        /// <exception cref="ExportDocumentException">
+        /// The page has no chart, the chart is empty, or the output file cannot be written.
+        /// </exception>
         protected override void ExportPageImpl(ExportDocumentPageInfo<PayloadBlock<MemoryStream>> pageInfo)
         {
             if (null == pageInfo)
@@ -58,23 +62,51 @@
 
             // There should be only one chart per page info block..
 
-            using (var block = pageInfo.Body.First().Payload)
+            // The result is null if the page has no chart or the chart has no payload.
+            using (var block = pageInfo.Body.Select(chart => chart.Payload).FirstOrDefault())
             {
                 // Next, write the block to file using the page's output path...
                 try
                 {
-                    // ToArray returns only the data written to the stream, not the spare
-                    // capacity of the internal buffer.
-                    File.WriteAllBytes(pageInfo.OutputFilePath, block.ToArray());
+                    // Read the content first, so that a page without any never touches the file.
+                    var content = ReadChartContent(block, pageInfo.OutputFilePath);
+                    File.WriteAllBytes(pageInfo.OutputFilePath, content);
                 }
                 catch (Exception ex)
                 {
-                    // Any write failure, such as a bad path or denied access, is rethrown as
-                    // ExportDocumentException so it is reported through the normal page error
-                    // path.
+                    // Any failure, such as missing chart content, a bad path or denied access,
+                    // is rethrown as ExportDocumentException so it is reported through the
+                    // normal page error path.
                     throw new ExportDocumentException(ex.Message, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the content of a chart payload and ensures that there is something to write.
+        /// </summary>
+        /// <param name="block">The chart payload, or null if the page has none.</param>
+        /// <param name="outputFilePath">The page's output path, used in error messages.</param>
+        /// <returns>The content of the chart, which is never empty.</returns>
+        private static byte[] ReadChartContent(MemoryStream block, string outputFilePath)
+        {
+            if (null == block)
+            {
+                throw new InvalidDataException(
+                    string.Format("The page has no chart to export to '{0}'.", outputFilePath));
+            }
+
+            // ToArray returns only the data written to the stream, not the spare capacity of
+            // the internal buffer.  Unlike Length, it also works on a stream that is closed.
+            var content = block.ToArray();
+
+            if (0 == content.Length)
+            {
+                throw new InvalidDataException(
+                    string.Format("The chart to export to '{0}' is empty.", outputFilePath));
+            }
+
+            return content;
         }
 
         /// <summary>
